The serials panel asks for the available units once, when it first opens. If the line needing serials changes while the panel is still up, for example because another line of the draft still lacks its own, the title follows the new line but the units on offer are still the previous product's. A cashier can then pick serials that do not belong to the product. The panel should always offer the units of the line it is showing, appear as loading until they arrive, start from that line's own selection, and save to that line.

The line in this panel is live and its units are not. `Line` is computed on every read from `State.SelectedLine`, falling back to `State.LineMissingSerials`, while `_available` is filled only in `OnInitializedAsync`, which runs once in the life of the component. Nothing records which line the list was fetched for, so nothing notices when the two part ways.

The panel's own save is the likeliest way to get there. After a successful `SetSerialsAsync` it calls `State.Close()`, and the event handler then renders the component again. If the state still reports another line without serials, `Line` resolves to that one. Whether the parent takes the panel down at that moment still has to be checked, but the component should not depend on it.

Take a draft with a phone line and a laptop line, with P1 and P2 in stock for the phone and L1 for the laptop. The cashier saves P1 on the phone line and the laptop line comes up as missing its serials. Today the subtitle says laptop, `_available` still holds P1 and P2, and since P1 is now used by another line, the picker offers P2 for a laptop. With the new behaviour the same step gives a null list, which the panel already treats as loading, and then L1.

The fix is to remember the line each request was made for. `_loadedFor` holds it, and `IsLoadedFor` compares by `Id`, because the state probably replaces the line objects whenever the draft is refreshed, and a new object for the same line should not trigger another request. `Choices` returns null when the answer belongs to a different line, and the error text follows the same rule, so a failure on the phone line is not displayed under the laptop.

For the trigger I choose `OnAfterRenderAsync`. `OnParametersSetAsync` looks natural, but this component declares no parameters, so a parent render gives it little reason to run again, and the panel's own event handlers do not go through it. Fetching at the end of `SaveAsync` would cover saving but not closing, or any other render that finds a new line. Checking after each render covers them all. `LoadAsync` sets `_loadedFor` before its first await, so the first render does not repeat the initial request, and the `StateHasChanged` that follows a load finds the line already covered and stops there.

Overlapping requests are the case to be careful with. If the phone request is slow and the laptop one answers first, a late phone answer must not replace the laptop's units. `LoadAsync` therefore keeps its result in locals and writes it to the fields only if `_loadedFor` is still the very object it started with. That goes for failures too, which is why the check sits after the catch and not inside the try. When there is no line at all, `_loadedFor` is cleared, so an answer still on its way is dropped and reopening a line asks again, which is right because stock may have moved.

The picker needs attention as well. It receives `Initial`, and a component of that sort probably copies its starting selection only when it is created. Reusing the instance could carry the ticks of one line into the next, so I key it by `line.Id`: a different line gets a fresh picker, while ordinary renders of the same line keep what the cashier has marked so far.

Saving has the same mismatch in a smaller form. `SaveAsync` reads `Line` at the moment of the click, so if the state has moved on since the last render, the chosen serials go to a line the cashier is not looking at. Passing it the rendered line ties the save to what is on screen. If that line has left the draft in the meantime, the call is still made, and I expect `SetSerialsAsync` to refuse it. On failure the panel still stays open, and on success it still calls `State.Close()`.

A test should render the panel with one line, switch the state to a line with another product, render again, and check that the picker gets a null list first and then only the second product's in-stock units. Another should hold back the first answer until after the second and check that it changes nothing. A third should let the first request fail and check that its message is gone once the line changes. It is also worth pinning down that opening the panel on a single line makes exactly one request.

@@ -17,6 +17,12 @@
     private string? _error;
     private IReadOnlyList<SerialDto>? _available;
 
+    /// <summary>La línea para la que se pidieron las unidades (y a la que toca el error).</summary>
+    private DraftLineDto? _loadedFor;
+
+    // Compared by id, since a refreshed draft may bring a new object for the same line.
+    private bool IsLoadedFor(DraftLineDto line) => _loadedFor?.Id == line.Id;
+
     /// <summary>La línea que se abrió (o la que se quedó sin sus series).</summary>
     private DraftLineDto? Line => State.SelectedLine is { RequiresSerials: true } l ? l : State.LineMissingSerials;
 
@@ -27,7 +33,8 @@
         {
             // This is null while loading, as distinct from an empty list after a failure or when
             // nothing is in stock.
-            if (_available is null) return null;
+            // Units fetched for another line count as still loading.
+            if (_available is null || Line is not { } line || !IsLoadedFor(line)) return null;
             // The current line's own serials are left out of the exclusion so they stay
             // selectable. A missing draft, or a line without serials, excludes nothing.
             var usedElsewhere = State.Draft?.Lines.Where(l => l.Id != Line?.Id).SelectMany(l => l.Serials ?? Array.Empty<string>()).ToHashSet()
@@ -42,32 +49,57 @@
         // Nothing renders when neither line applies.
         if (Line is not { } line) return;
         builder.OpenComponent<SerialsPicker>(0);
+        // Another line gets a fresh picker, so no selection carries over from the previous one.
+        builder.SetKey(line.Id);
         builder.AddComponentParameter(1, "Subtitle", line.Name);
         builder.AddComponentParameter(2, "Available", Choices);
         builder.AddComponentParameter(3, "Initial", line.Serials ?? Array.Empty<string>());
         builder.AddComponentParameter(4, "Busy", State.Busy);
-        builder.AddComponentParameter(5, "Error", _error);
-        builder.AddComponentParameter(6, "OnSave", EventCallback.Factory.Create<List<string>>(this, SaveAsync));
+        builder.AddComponentParameter(5, "Error", IsLoadedFor(line) ? _error : null);
+        builder.AddComponentParameter(6, "OnSave", EventCallback.Factory.Create<List<string>>(this, serials => SaveAsync(line, serials)));
         builder.AddComponentParameter(7, "OnClose", EventCallback.Factory.Create(this, State.Close));
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => Line is { } line ? LoadAsync(line) : Task.CompletedTask;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (Line is not { } line) return;
+        if (Line is not { } line)
+        {
+            // Reopening a line asks again, since stock may have moved in the meantime.
+            _loadedFor = null;
+            return;
+        }
+        if (IsLoadedFor(line)) return;
+        await LoadAsync(line);
+        StateHasChanged();
+    }
+
+    private async Task LoadAsync(DraftLineDto line)
+    {
+        _loadedFor = line;
+        _available = null;
+        _error = null;
+        IReadOnlyList<SerialDto> available;
+        string? error = null;
         try
         {
             var all = await Inventory.FindSerialsAsync("", line.ProductId);
             // Only units in the Available status are offered, and the product's other serials are
             // dropped.
-            _available = all.Where(s => s.Status == SerialState.InStock).ToList();
+            available = all.Where(s => s.Status == SerialState.InStock).ToList();
         }
-        catch (ApiException ex) { _error = ex.Message; _available = Array.Empty<SerialDto>(); }
+        catch (ApiException ex) { error = ex.Message; available = Array.Empty<SerialDto>(); }
+        // A late answer must not replace what a newer request brought.
+        if (!ReferenceEquals(_loadedFor, line)) return;
+        _available = available;
+        _error = error;
     }
 
-    private async Task SaveAsync(List<string> serials)
+    // The line is the one on screen when the user saves, even if the state has moved on.
+    private async Task SaveAsync(DraftLineDto line, List<string> serials)
     {
-        if (Line is not { } line) return;
         // The panel stays open when saving fails.
         if (await State.SetSerialsAsync(line.Id, serials)) State.Close();
     }
